The sign-up page has two ways to finish: a successful Facebook link, and a successful sign-up followed by a profile reload. Each spells out its own "close the page, then run the completion callback" steps. If the closing behaviour changes, one route could easily be updated and the other missed. Both routes should share a single finish step, with exactly the same order and behaviour as today.

The page currently finishes in two places. In `OnLinkComplete`, the success branch calls `Close()` and then invokes `OnCompleteCallback` if it is non-null. After that it records `AccountAnalytics.TrackAccountCreated("link")`. In `OnProfileReload`, the success branch repeats the same `Close()` and null-checked callback, with nothing after it. The two copies are word for word the same. The completion callback is what callers hand to `Show`; for example, the free-trial page passes a lambda that carries on into its subscribe flow. So this sequence is the contract between the page and whoever opened it. Keeping it duplicated invites drift. Someone could add a step, such as clearing inputs or guarding against a double close, to one route and forget the other.

I want one private method on the page that closes it and then notifies the caller, and both success branches should call it. I also considered folding the whole link handler into the profile-reload handler, since both receive `(bool success, int statusCode)`. That would merge their failure paths too, and those really differ. The link failure stays silent on status 0, maps 409 and 403 to "Your profile is already in use.", and otherwise says "Please try again." The reload failure always shows "Failed to update your account. Please try again." and has already stopped the waiting screen. Only the success step is truly shared, so that is all I extract. Moving the link analytics into the helper would also be wrong, because the reload route must not report "link". The sign-up route already reported "signup" earlier, in `OnLoginOrSignup`.

The order must stay exactly as it is. The page closes first and the callback runs afterwards, because a callback may well open another page or popup and should not find this page still up. In the link route the analytics call still comes after both steps. A null `OnCompleteCallback` is still skipped silently, so opening the page without a callback keeps working. `OnCompleteCallback` is probably a member of the generic base class. The helper only reads it the way the existing lines already do, so nothing outside the page changes.

Here are two examples. A successful link with a callback set currently runs Close, then the callback, then TrackAccountCreated("link"). With the shared method it runs the same three steps in the same order. A profile reload that reports `success == false` with status 500 currently stops the waiting screen, logs "Error reloading account after updating (500)" and shows the update-failed popup without closing. That branch is untouched, so the result is identical. A successful reload with no callback set closes the page and does nothing else, before and after.

A test should pin down that on both success routes the page is closed before the callback fires, and that the callback fires exactly once. It should also check that "link" is tracked only on the link route, and that neither failure route closes the page or invokes the callback.

@@ -63,10 +63,7 @@
         }
         else // Linked Facebook account
         {
-            Close();
-            if (OnCompleteCallback != null)
-                OnCompleteCallback();
-
+            CloseAndNotifyComplete();
             AccountAnalytics.TrackAccountCreated("link");
         }
     }
@@ -99,9 +96,16 @@
         }
         else
         {
-            Close();
-            if (OnCompleteCallback != null)
-                OnCompleteCallback();
+            CloseAndNotifyComplete();
         }
     }
+
+    // Shared finish for both routes to a usable account (Facebook link and sign-up followed by a
+    // successful profile reload): the page closes first, then the caller's callback runs, if any.
+    private void CloseAndNotifyComplete()
+    {
+        Close();
+        if (OnCompleteCallback != null)
+            OnCompleteCallback();
+    }
 }
